The window buttons fire every click straight at the window. A double click on the maximize/restore button starts two toggles back to back, so the window can bounce and end up in the state it started in. A second close click sends a second close request while the first is still being handled. Commands are always given `CancellationToken.None`, so a minimize or maximize still running when the buttons go away is never told to stop.

Wanted: each button acts once until its command has finished, and work in flight is cancelled when the component is disposed. A slow minimize or maximize must never block closing.

Today the three handlers are one-line forwards. `MinimizeAsync` and `ToggleMaximizedAsync` call the window with `CancellationToken.None`, and `CloseAsync` sends a `RequestDesktopWindowClose` through the dispatcher. Nothing remembers that a command is already running, so every click event becomes another call. For minimize that is mostly harmless. For the middle button it is a real fault, because the command is a toggle.

Take a maximized window and a quick double click on the middle button. Both clicks call `ToggleMaximizedAsync` before the first has finished. The window is told to restore and then to maximize, so it ends up maximized, the opposite of what the first click asked for. With one command in flight at a time, the second click finds the first still running and does nothing, and the window ends up restored. If the first toggle has already finished when the second click lands, the second click is a real request and runs, which is the right reading of two separate clicks.

I want one small runner for the two window commands rather than a flag on each handler. The runner keeps the task in flight in a field and ignores a new request while that task has not completed. It hands the command a token from a source owned by the component. Blazor delivers UI events on the renderer's synchronisation context, so reading and writing the field needs no lock. Checking `IsCompleted` on the stored task also means I need no `finally` to clear it.

Close is treated differently on purpose. If it shared the runner's slot, a minimize that hangs would make the close button dead, and closing is the one action the user most needs to work. So the close request gets its own slot. A second close click while the first request is still with the dispatcher is ignored, and close never waits on minimize or maximize. The dispatcher call keeps its present form, with no token, because I only know it takes the request. Its result is still a task the handler awaits, so the dispatcher's handler keeps deciding what closing means, as the comment says.

For cancellation, the component owns a `CancellationTokenSource`, and `Dispose` cancels and disposes it after it unsubscribes from `StateChanged`. The runner passes that source's token to `MinimizeAsync` and `ToggleMaximizedAsync` in place of `CancellationToken.None`. If a command throws `OperationCanceledException` because of that cancellation, the runner swallows it, since the buttons are gone and there is nothing left to show. Any other exception, or a cancellation that did not come from disposal, still surfaces as it does today.

The runner checks `IsCancellationRequested` before it touches `Token`. That order matters: after disposal, reading `Token` throws `ObjectDisposedException`, while `IsCancellationRequested` is safe to read. I do not add a second guard in `Dispose` for a repeated call. Blazor disposes a component once, and the existing unsubscribe does not guard against that either.

`Restate` also changes a little. The window may raise `StateChanged` off the renderer thread while `Dispose` runs. Once disposal has been requested there is no reason to queue a render, so `Restate` now checks the same flag before calling `InvokeAsync(StateHasChanged)`, and its comment says so. The handler is still removed in `Dispose` exactly as before. This check only covers an event already on its way.

Callers see no new parameters. The main window frame still opens `WindowButtons` with the same attributes, and the markup keeps binding to `MinimizeAsync`, `ToggleMaximizedAsync`, `CloseAsync`, `Shows` and `Middle` under the same names and types. Rendering after a click is unchanged, because Blazor re-renders after the awaited handler completes. That now happens when the command itself completes, or at once when a click is ignored. No new import is needed: `Func` and `CancellationTokenSource` come from the namespaces the file already relies on implicitly.

A test should pin these behaviours down with a fake `IDesktopWindow` whose `ToggleMaximizedAsync` returns a task the test completes by hand:
- Two clicks before completion give exactly one call; a click after completion gives a second.
- A close click while that toggle is pending still reaches the dispatcher, and a second close click before the first send completes does not.
- Disposing while a command is pending cancels the token the fake received, and the handler's task finishes without an exception.

@@ -14,6 +14,24 @@
 public sealed partial class WindowButtons : IDisposable
 {
     private IDesktopWindow? _window;
+
+    /// <summary>
+    /// Cancelled when the component is disposed, so a minimize or maximize still running does not
+    /// outlive the buttons that started it.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
+
+    /// <summary>
+    /// The minimize or maximize command in flight, if any; a click while it runs is ignored, so a
+    /// double click on the middle button does not toggle the window twice.
+    /// </summary>
+    private Task? _command;
+
+    /// <summary>
+    /// The close request in flight, if any; it is tracked apart from <see cref="_command"/> so a
+    /// slow minimize or maximize never holds up closing.
+    /// </summary>
+    private Task? _closeRequest;
 
     /// <summary>
     /// The style of the buttons of the window, or <see langword="null"/> to take it from
@@ -61,6 +79,10 @@
         {
             _window.StateChanged -= Restate;
         }
+
+        // Whatever command is still running is told to stop; its cancellation is then swallowed.
+        _disposal.Cancel();
+        _disposal.Dispose();
     }
 
     protected override void OnInitialized()
@@ -68,21 +90,57 @@
 
     /// <summary>
     /// The window may raise StateChanged off the renderer's thread, so the re-render is marshalled
-    /// through InvokeAsync; the task is not awaited.
+    /// through InvokeAsync; the task is not awaited. Nothing is rendered once disposal has begun.
     /// </summary>
-    private void Restate(DesktopWindowState state) => _ = InvokeAsync(StateHasChanged);
+    private void Restate(DesktopWindowState state)
+    {
+        if (!_disposal.IsCancellationRequested)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
 
     private Task MinimizeAsync()
-        => Window.MinimizeAsync(CancellationToken.None);
+        => RunAsync(token => Window.MinimizeAsync(token));
 
     private Task ToggleMaximizedAsync()
-        => Window.ToggleMaximizedAsync(CancellationToken.None);
+        => RunAsync(token => Window.ToggleMaximizedAsync(token));
+
+    /// <summary>
+    /// Runs one minimize or maximize command at a time with the disposal token; a click while one
+    /// runs, or after disposal, does nothing, and cancellation caused by disposal is swallowed.
+    /// </summary>
+    private async Task RunAsync(Func<CancellationToken, Task> command)
+    {
+        if (_command is { IsCompleted: false } || _disposal.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _command = command(_disposal.Token);
+        try
+        {
+            await _command;
+        }
+        catch (OperationCanceledException) when (_disposal.IsCancellationRequested)
+        {
+            // The buttons went away mid-command; there is nothing left to update.
+        }
+    }
 
     /// <summary>
     /// Closing goes through the dispatcher as a request rather than closing the window directly, so
-    /// the request's handler decides.
+    /// the request's handler decides. A click while a request is still pending sends no second one.
     /// </summary>
-    private Task CloseAsync()
-        => Dispatcher.SendAsync(new RequestDesktopWindowClose());
+    private async Task CloseAsync()
+    {
+        if (_closeRequest is { IsCompleted: false })
+        {
+            return;
+        }
+
+        _closeRequest = Dispatcher.SendAsync(new RequestDesktopWindowClose());
+        await _closeRequest;
+    }
 
 }
